In the combo builder, sub-items belong to a level partly by its number and partly by its name, and the two drift apart. Renaming one level can rename another, duplicate checks fail once a level is renamed, refused items leave gaps in the numbering, and late additions land at the bottom.

The number should decide:
- Rename only the selected level.
- Allow an item once per level, for adding and copying.
- Keep new levels consecutive.
- Names that are just the number follow renumbering, and an empty level is named by its number.
- Keep items grouped by level, also on load.

Copying should clear the edit fields, and clearing should include drive-thru.

The sub-item list carries two pieces of level information on every entry, SubMenuLevel and SubMenuLevelName. Removal works on the number, renaming works on the name, and the duplicate check compares the level text in the combo box with the name shown on the grid. As long as every level is named after its own number these agree. As soon as somebody types a real name, or removal renumbers the levels, they stop agreeing, and each handler goes wrong in its own way.

Renaming is the most damaging case, because txtLevelName_TextChanged runs on every keystroke. It takes the selected row's current name and renames every item with that name. Say level 1 is named "1", level 2 is named "2", and the user clears the box on a level 2 row and types "10 pcs". After the first character level 2 is also called "1". On the second character the name match finds both levels, and from then on level 1 is renamed along with it. Matching on SubMenuLevel gives the expected result: level 2 ends as "10 pcs" and level 1 keeps "1".

Switching that match to the number has one side effect I need to guard against. Clicking a row loads its name into the text box, which raises the same handler. Today that writes the same name back to items that already have it. With a number match, a level whose stored items carry differing names would be made uniform by a mere click. So the handler returns when the trimmed text equals the selected item's trimmed name. The comment in the click handler, which says every setter writes its value back, has to be corrected to say that an unchanged level name is skipped.

The duplicate check is wrong in both directions. isDuplicated returns true when the item is not a duplicate, which is confusing by itself, and it compares grid column 1 with cboLevel.Text. If level 2 has been renamed "Drinks" and the grid repainted, then adding an item already in level 2 compares "Drinks" with "2", finds no match, and the item goes in a second time. It also compares item names rather than codes, so two different items that share a name block each other.

I replace it with a test over the working list: same level number and same item code. That no longer depends on what the grid shows or on how a level is labelled. An item that is already there is still skipped without a message, as now. The comparison relies on the code loaded from storage and the ITEM_CODE of a candidate row being written the same way, which is probably so but worth checking against real data.

One-item mode has a numbering flaw. It increments the level before it knows whether the item is accepted. With a highest level of 2 and three items checked, where the second has SUBPROCESS "S", the present code creates levels 3 and 5. Removal takes care to keep the numbers consecutive, so a gap made by adding goes against the file's own rule. Moving the increment after a successful placement gives 3 and 4.

A gap also has a consequence later on. If level 4 is then chosen as an existing level, the lookup of its name finds no item and FirstOrDefault yields null, so the added item gets no level name at all. I want one rule for the name: the first item at that number provides it, and if there is none the number itself is the name. For a brand-new level this gives the same text as today, and for a gap already stored it gives something usable. Adding and copying each spell this rule out separately now, so sharing it keeps them in step.

Removal has the opposite problem. With levels 1, 2 and 3 carrying their default names, deleting the only item in level 2 turns level 3 into number 2 while it still reads "3". The next new level is then number 3, named "3", and two levels look identical on the grid. When levels shift down, a name equal to the old number should move with it. A typed name such as "Drinks" does not equal the number and stays. Someone who deliberately typed "3" as the name of level 3 cannot be told apart from the default, and following the number seems the sensible reading there.

Ordering is the last part of the same idea. New and copied items are always appended, so an item added to level 1 after level 2 exists appears below level 2. I insert instead by walking back from the end of the list past every entry with a higher level number. For levels 1, 1, 2 and a new level 1 item, the walk stops at index 2 and the list becomes 1, 1, 1, 2. For a new highest level it stops at the end, which equals appending. Items within a level keep the order they arrived in.

I use the same placement when rows are loaded, so the list is in level order from the start and a combo whose levels were saved split apart is shown grouped. An alternative would be to sort only in the drawing method, but the grid handlers map row r to list index r - 1, so list and grid must share one order. The list handed to the save will therefore be grouped as well. If the repository keeps the position of each entry, that is the order it will store, which is what the user sees on screen.

Copying needs more care than before. The present loop fixes itemCount and reads by index, which is safe only while new entries go to the end. If level 3 is copied into level 1, each insertion shifts the later entries, so I take the source items into their own list first. The duplicate test applies here too, so copying a level onto itself, which doubles every item today, now adds nothing. Prices are still taken from the source.

Copying also leaves the edit fields alone today. Once items can be inserted in the middle, the row that was loaded may belong to a different item after the repaint, and typing a price could change the wrong entry. Calling InitSubInfo, as adding and removing already do, avoids that. InitSubInfo empties the dine-in, takeout and delivery boxes but not txtDriveThru, so a leftover drive-thru price stays on screen with no row behind it. I clear that box in the same place.

The add handler currently holds two near-identical branches, each with its own copy of the SUBPROCESS query and the two refusal messages. Repairing the numbering and the duplicate test in both would keep that double maintenance, so I reduce it to one loop with a flag for one-item mode and a single acceptance check. The check keeps its order, with "S" and message 5708 first and the combo's own code and 5707 second, and the texts are unchanged.

Tests should pin down the cases that fail today: renaming level 2 through a text equal to level 1's name, adding an existing item to a renamed level, one-item mode with a refused item in the middle, removing a whole middle level with default and with typed names, and copying a later level into an earlier one. Two further checks are worth having: that clicking a row in a level with mixed stored names changes nothing, and that adding to level 1 of a two-level combo puts the item at the end of level 1.

@@ -6,6 +6,8 @@
  * the price text boxes edit comboMenu, then repaint grdSubmenu and rebuild cboLevel. Save writes
  * comboMenu back through the repository. The category and inventory grids fill grdItem, the list
  * that new items are taken from.
+ * The level number, not the level name, decides which items belong together. ItemsList is kept in
+ * level order by PlaceItem, and an item is added or copied into a level only once.
  */
 using ZENMETOR.Util ;
 using Models;
@@ -180,6 +182,7 @@
             txtDinein.Text = string.Empty;
             txtTakeOut.Text = string.Empty;
             txtDelivery.Text = string.Empty;
+            txtDriveThru.Text = string.Empty;
         }
 
         /// <summary>
@@ -234,7 +237,9 @@
                 tmpitem.TakeoutPrice = clsUtil.str2float(dr["TAKEOUT"]?.ToString(), false);
                 tmpitem.DeliveryPrice = clsUtil.str2float(dr["DELIVERY"]?.ToString(), false);
                 tmpitem.DriveThruPrice = clsUtil.str2float(dr["DRIVETHRU"]?.ToString(), false);
-                comboMenu.ItemsList.Add(tmpitem);
+                // Placing instead of appending keeps each level together even when the rows arrive
+                // in another order.
+                PlaceItem(tmpitem);
             }
         }
 
@@ -310,9 +315,9 @@
                 }
                 else
                 {
-                    // Any other cell loads that row's item into the edit fields. Each setter
-                    // raises its TextChanged handler, which writes the same value back to the item
-                    // and the grid, so loading leaves the data as it was.
+                    // Any other cell loads that row's item into the edit fields. The level name
+                    // handler skips an unchanged name, and each price handler writes the same
+                    // value back, so loading leaves the data as it was.
                     ItemMenu item = comboMenu.ItemsList?[grdSubmenu.Row - 1];
                     txtLevelName.Text = item.SubMenuLevelName;
                     txtPrice.setvalue(item.Price);
@@ -334,15 +339,17 @@
         {
             if (grdSubmenu.Row < 0) return;
 
-            // Matching is by level name, not level number: every item sharing the selected row's
-            // current name is renamed. The grid's column 1 changes only on the next DrawSubInfo
-            // call.
-            string currentLevelName = comboMenu.ItemsList?[grdSubmenu.Row - 1].SubMenuLevelName;
-
-            var items = comboMenu.ItemsList?.Where(m => m.SubMenuLevelName == currentLevelName).ToList();
-            foreach (var item in items)
-            {
-                item.SubMenuLevelName = txtLevelName.Text.Trim();
+            // Matching is by level number, so another level that happens to carry the same name is
+            // left alone. The grid's column 1 changes only on the next DrawSubInfo call.
+            ItemMenu selected = comboMenu.ItemsList[grdSubmenu.Row - 1];
+            string levelName = txtLevelName.Text.Trim();
+
+            // Loading a row into the edit fields also ends up here; its own name changes nothing.
+            if (levelName == selected.SubMenuLevelName?.Trim()) return;
+
+            foreach (var item in comboMenu.ItemsList.Where(m => m.SubMenuLevel == selected.SubMenuLevel))
+            {
+                item.SubMenuLevelName = levelName;
             }
         }
 
@@ -490,6 +497,11 @@
                     {
                         foreach (var item in comboMenu.ItemsList.Where(m => m.SubMenuLevel > currentLevel))
                         {
+                            // A level still named after its number takes the new number as its
+                            // name; a name typed by the user stays.
+                            if (item.SubMenuLevelName == item.SubMenuLevel.ToString())
+                                item.SubMenuLevelName = (item.SubMenuLevel - 1).ToString();
+
                             item.SubMenuLevel = item.SubMenuLevel - 1;
                         }
                     }
@@ -512,100 +524,37 @@
             if (comboMenu == null || grdItem.Rows.Count == 0) return;
 
             // One-item mode applies only when the last (new) level is selected and chkOneItem is
-            // checked: each checked item gets its own new level numbered after the current
-            // highest.
-            if (cboLevel.SelectedIndex + 1 == cboLevel.Items.Count && chkOneItem.Checked)
-            {
-                // Example: highest existing level 2 and three items checked gives levels 3, 4 and
-                // 5, with names "3", "4" and "5".
-                int level = comboMenu.ItemsList.Count == 0 ? 0 : comboMenu.ItemsList.Max(m => m.SubMenuLevel);
-                for (int r = 1; r < grdItem.Rows.Count; r++)
-                {
-                    if (Convert.ToBoolean(grdItem.Rows[r][0]))
-                    {
-                        level++;
-                        DataRow tmpitem = grdItem.Rows[r].UserData as DataRow;
-                        ItemMenu tmpCombo = new ItemMenu();
-                        tmpCombo.ItemCode = tmpitem["ITEM_CODE"].ToString();
-                        tmpCombo.SubMenuLevel = level;
-                        tmpCombo.SubMenuLevelName = level.ToString();
-                        tmpCombo.ItemName = tmpitem["NAME1"].ToString();
-                        tmpCombo.Price = 0;
-                        tmpCombo.DineInPrice = 0;
-                        tmpCombo.TakeoutPrice = 0;
-                        tmpCombo.DriveThruPrice = 0;
-                        tmpCombo.DeliveryPrice = 0;
-
-                        // Each candidate's SUBPROCESS is read from the ITEM table; items returning
-                        // "S" are refused with message 5708, and the combo's own item is refused
-                        // with 5707.
-                        if (cGlobal.GetDBManager("COMMON").SelectQuery(string.Format("SELECT SUBPROCESS FROM ITEM WHERE ITEM_CODE = '{0}'", tmpitem["ITEM_CODE"].ToString().Replace("'", "''"))) == "S")
-                        {
-                            using (F_BAS_MESSAGE log = new F_BAS_MESSAGE("", clsConfig.getmsg("5708") + Environment.NewLine + Environment.NewLine + " [ " + tmpitem["NAME1"].ToString() + " ] "))
-                            { log.ShowDialog(); }
-                        }
-                        else if (comboMenu.ItemCode != tmpitem["ITEM_CODE"].ToString())
-                            comboMenu.ItemsList.Add(tmpCombo);
-                        else
-                        {
-                            using (F_BAS_MESSAGE log = new F_BAS_MESSAGE("", clsConfig.getmsg("5707") + Environment.NewLine + Environment.NewLine + " [ " + tmpitem["NAME1"].ToString() + " ] "))
-                            { log.ShowDialog(); }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // For the new level the name is the level number from the combo text. For an
-                // existing level the name is taken from the first item already at that level, so
-                // added items join its group.
-                string level = string.Empty;
-                if (cboLevel.SelectedIndex + 1 == cboLevel.Items.Count)
-                {
-                    level = cboLevel.Text.Trim();
-                }
-                else
-                {
-                    level = comboMenu.ItemsList.Where(m => m.SubMenuLevel == clsUtil.str2int32(cboLevel.Text)).Select(m => m.SubMenuLevelName).FirstOrDefault();
-                }
-
-                for (int r = 1; r < grdItem.Rows.Count; r++)
-                {
-                    if (Convert.ToBoolean(grdItem.Rows[r][0]))
-                    {
-                        DataRow tmpitem = grdItem.Rows[r].UserData as DataRow;
-                        // isDuplicated returns true when no grid row has this level text in column
-                        // 1 and this name in column 2, and only then is the item added.
-                        if (isDuplicated(tmpitem))
-                        {
-                            ItemMenu tmpCombo = new ItemMenu();
-                            tmpCombo.ItemCode = tmpitem["ITEM_CODE"].ToString();
-                            // All checked items share the selected level number and name in this
-                            // mode.
-                            tmpCombo.SubMenuLevel = clsUtil.str2int32(cboLevel.Text);
-                            tmpCombo.SubMenuLevelName = level;
-                            tmpCombo.ItemName = tmpitem["NAME1"].ToString();
-                            tmpCombo.Price = 0;
-                            tmpCombo.DineInPrice = 0;
-                            tmpCombo.TakeoutPrice = 0;
-                            tmpCombo.DriveThruPrice = 0;
-                            tmpCombo.DeliveryPrice = 0;
-
-                            if (cGlobal.GetDBManager("COMMON").SelectQuery(string.Format("SELECT SUBPROCESS FROM ITEM WHERE ITEM_CODE = '{0}'", tmpitem["ITEM_CODE"].ToString().Replace("'", "''"))) == "S")
-                            {
-                                using (F_BAS_MESSAGE log = new F_BAS_MESSAGE("", clsConfig.getmsg("5708") + Environment.NewLine + Environment.NewLine + " [ " + tmpitem["NAME1"].ToString() + " ] "))
-                                { log.ShowDialog(); }
-                            }
-                            else if (comboMenu.ItemCode != tmpitem["ITEM_CODE"]?.ToString())
-                                comboMenu.ItemsList.Add(tmpCombo);
-                            else
-                            {
-                                using (F_BAS_MESSAGE log = new F_BAS_MESSAGE("", clsConfig.getmsg("5707") + Environment.NewLine + Environment.NewLine + " [ " + tmpitem["NAME1"].ToString() + " ] "))
-                                { log.ShowDialog(); }
-                            }
-                        }
-                    }
-                }
+            // checked: each accepted item gets its own new level numbered after the current
+            // highest. Otherwise all checked items go to the selected level.
+            bool oneItemPerLevel = cboLevel.SelectedIndex + 1 == cboLevel.Items.Count && chkOneItem.Checked;
+            int level = clsUtil.str2int32(cboLevel.Text);
+            if (oneItemPerLevel)
+                level = comboMenu.ItemsList.Count == 0 ? 1 : comboMenu.ItemsList.Max(m => m.SubMenuLevel) + 1;
+
+            for (int r = 1; r < grdItem.Rows.Count; r++)
+            {
+                if (!Convert.ToBoolean(grdItem.Rows[r][0])) continue;
+
+                DataRow tmpitem = grdItem.Rows[r].UserData as DataRow;
+                string itemCode = tmpitem["ITEM_CODE"].ToString();
+                // An item already at this level is skipped silently; a refused one shows a message.
+                if (IsItemInLevel(itemCode, level) || !CanUseAsSubItem(tmpitem)) continue;
+
+                ItemMenu tmpCombo = new ItemMenu();
+                tmpCombo.ItemCode = itemCode;
+                tmpCombo.SubMenuLevel = level;
+                tmpCombo.SubMenuLevelName = GetLevelName(level);
+                tmpCombo.ItemName = tmpitem["NAME1"].ToString();
+                tmpCombo.Price = 0;
+                tmpCombo.DineInPrice = 0;
+                tmpCombo.TakeoutPrice = 0;
+                tmpCombo.DriveThruPrice = 0;
+                tmpCombo.DeliveryPrice = 0;
+                PlaceItem(tmpCombo);
+
+                // Only a placed item uses up a number. Example: highest level 2 and three items
+                // checked, the second refused, gives levels 3 and 4.
+                if (oneItemPerLevel) level++;
             }
             // Redraws with the new entries and resets the level list, so the newest level becomes
             // the selected one again.
@@ -614,17 +563,60 @@
             InitLevelCombo();
         }
 
-        private bool isDuplicated(DataRow dr)
-        {
-            for (int r = 1; r < grdSubmenu.Rows.Count; r++)
-            {
-                //grdSubmenu에저장된 값 비교
-                if (grdSubmenu.Rows[r][1].ToString() == cboLevel.Text && grdSubmenu.Rows[r][2].ToString() == dr["NAME1"].ToString())
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// 해당 레벨 번호에 같은 아이템 코드가 이미 있는지 확인한다.
+        /// </summary>
+        private bool IsItemInLevel(string itemCode, int level)
+        {
+            return comboMenu.ItemsList.Any(m => m.SubMenuLevel == level && m.ItemCode == itemCode);
+        }
+
+        /// <summary>
+        /// 콤보의 하위 아이템으로 쓸 수 있는지 확인하고, 쓸 수 없으면 메시지를 보여준다.
+        /// </summary>
+        private bool CanUseAsSubItem(DataRow dr)
+        {
+            string itemCode = dr["ITEM_CODE"].ToString();
+            string msgCode;
+
+            // The candidate's SUBPROCESS is read from the ITEM table; items returning "S" are
+            // refused with message 5708, and the combo's own item is refused with 5707.
+            if (cGlobal.GetDBManager("COMMON").SelectQuery(string.Format("SELECT SUBPROCESS FROM ITEM WHERE ITEM_CODE = '{0}'", itemCode.Replace("'", "''"))) == "S")
+                msgCode = "5708";
+            else if (comboMenu.ItemCode == itemCode)
+                msgCode = "5707";
+            else
+                return true;
+
+            using (F_BAS_MESSAGE log = new F_BAS_MESSAGE("", clsConfig.getmsg(msgCode) + Environment.NewLine + Environment.NewLine + " [ " + dr["NAME1"].ToString() + " ] "))
+            { log.ShowDialog(); }
+            return false;
+        }
+
+        /// <summary>
+        /// 레벨 번호에 해당하는 레벨 이름을 가져온다.
+        /// </summary>
+        private string GetLevelName(int level)
+        {
+            // The first item at the level gives the name; a level without items is named after its
+            // number.
+            return comboMenu.ItemsList.Where(m => m.SubMenuLevel == level).Select(m => m.SubMenuLevelName).FirstOrDefault()
+                ?? level.ToString();
+        }
+
+        /// <summary>
+        /// 아이템을 같은 레벨의 마지막 위치에 넣는다.
+        /// </summary>
+        private void PlaceItem(ItemMenu item)
+        {
+            // Walks back past every higher level. Example: levels 1, 1, 2 and a new level-1 item
+            // gives index 2, between the last level-1 item and the level-2 item.
+            int index = comboMenu.ItemsList.Count;
+            while (index > 0 && comboMenu.ItemsList[index - 1].SubMenuLevel > item.SubMenuLevel)
+            {
+                index--;
+            }
+            comboMenu.ItemsList.Insert(index, item);
         }
 
         private void chkOneItem_EnabledChanged(object sender, EventArgs e)
@@ -761,46 +753,41 @@
             if (level < 1)
                 return;
 
-            string retlevel = string.Empty;
-            // The target level name comes from the same rule as btnAdd: the number for the new
-            // level, or the first existing name at the selected level.
-            if (cboLevel.SelectedIndex + 1 == cboLevel.Items.Count)
-            {
-                retlevel = cboLevel.Text.Trim();
-            }
-            else
-            {
-                retlevel = comboMenu.ItemsList.Where(m => m.SubMenuLevel == clsUtil.str2int32(cboLevel.Text)).Select(m => m.SubMenuLevelName).FirstOrDefault();
-            }
+            // The target level name comes from the same rule as btnAdd.
+            int targetLevel = clsUtil.str2int32(cboLevel.Text);
+            string retlevel = GetLevelName(targetLevel);
 
             //선택한 레벨의 콤보 아이템 복사
-            int itemCount = comboMenu.ItemsList.Count;
-            // The count is taken before the loop so the copies appended during it are not scanned
-            // and copied again.
-            for (int r = 0; r < itemCount; r++)
-            {
-                if (comboMenu.ItemsList[r].SubMenuLevel == level)
+            // The source items are collected before the loop, because placing a copy can shift the
+            // positions of the items behind it.
+            List<ItemMenu> sourceItems = comboMenu.ItemsList.Where(m => m.SubMenuLevel == level).ToList();
+            foreach (ItemMenu source in sourceItems)
+            {
+                // Items the target level already holds are skipped, so copying a level onto itself
+                // adds nothing.
+                if (!IsItemInLevel(source.ItemCode, targetLevel))
                 {
                     ItemMenu tmpCombo = new ItemMenu();
-                    tmpCombo.ItemCode = comboMenu.ItemsList[r].ItemCode;
-                    tmpCombo.ItemName = comboMenu.ItemsList[r].ItemName;
+                    tmpCombo.ItemCode = source.ItemCode;
+                    tmpCombo.ItemName = source.ItemName;
                     // Each copy keeps its source's item and prices but moves to the selected
-                    // level. Example: txtLevel 2 with level 3 selected copies every level-2 item
+                    // level. Example: txtLevel 2 with level 3 selected copies the level-2 items
                     // into level 3.
-                    tmpCombo.SubMenuLevel = clsUtil.str2int32(cboLevel.Text);
+                    tmpCombo.SubMenuLevel = targetLevel;
                     tmpCombo.SubMenuLevelName = retlevel;
-                    tmpCombo.Price = comboMenu.ItemsList[r].Price;
-                    tmpCombo.DineInPrice = comboMenu.ItemsList[r].DineInPrice;
-                    tmpCombo.TakeoutPrice = comboMenu.ItemsList[r].TakeoutPrice;
-                    tmpCombo.DeliveryPrice = comboMenu.ItemsList[r].DeliveryPrice;
-                    tmpCombo.DriveThruPrice = comboMenu.ItemsList[r].DriveThruPrice;
-
-                    comboMenu.ItemsList.Add(tmpCombo);
+                    tmpCombo.Price = source.Price;
+                    tmpCombo.DineInPrice = source.DineInPrice;
+                    tmpCombo.TakeoutPrice = source.TakeoutPrice;
+                    tmpCombo.DeliveryPrice = source.DeliveryPrice;
+                    tmpCombo.DriveThruPrice = source.DriveThruPrice;
+
+                    PlaceItem(tmpCombo);
                 }
             }
-            // Unlike add and remove, this does not call InitSubInfo, so the grid's current row and
-            // the edit fields are left as they were.
+            // Copies can land in the middle of the list, so the current row and the edit fields are
+            // reset as in add and remove; otherwise they could point at a different item.
             DrawSubInfo();
+            InitSubInfo();
             InitLevelCombo();
         }
         #endregion
